The player marker on the dungeon map ignores both things the map tells it. Each cell is told whether the player's room is lit and whether it is drawn on the main map or the small map. The marker still looks identical in every case, so the player cannot tell from the map whether they stand in darkness, and the small map reuses the full-size marker. The marker should match the map size as the doors and stair icons already do. It should look dimmer while the player is in the dark, and pulse there so it stays easy to find.

Today `SetAsPlayerLocation(bool playerIsLit, bool isMainMap)` does one thing: it sets `PlayerLocation.enabled = true`. Both parameters are accepted and then dropped. The map code passes them on every generation, so the caller already works out whether the player is lit and which map is being drawn. The element throws that away. Whatever sprite, colour and scale the prefab gave the `PlayerLocation` renderer is what the player sees, on both maps and in light or dark alike.

The rest of the class already treats `isMainMap` as meaningful. `SetDoorsLockStatus` picks between `doorSprites` and `miniDoorSprites`, and `markSprites` has separate `EntranceMiniMap` and `ExitMiniMap` stair icons. The player marker is the odd one out. I want it to follow the same pattern: a path per map size, loaded from Resources, with the main map reusing the existing `Textures/Adventure/Map/Icons/character` path that the `Player` mark already uses. For the small map I follow the naming of the mini stair icons, `stairsupMini` and `stairsdownMini`, and use `characterMini`.

That mini asset may not exist yet, so loading has to degrade gracefully. `MarkRoom` already shows how this file handles a missing sprite: `Resources.Load` returns null, the path is logged with "Couldn't find sprite at: ", and nothing stale is shown. For the player marker, hiding it would be worse than showing the wrong size. So when the small-map sprite is null, I retry with the main-map path. If that is also null, I log the original path with the same message text and leave the prefab's sprite in place. The worst case then keeps today's sprite, plus a log line.

Map size also affects scale. The mini door sprites are separate assets, but a single marker icon reused at a smaller size reads better than a second full-size one crowding a small cell. I add a public `miniMapPlayerScale`, defaulting to 0.75, and apply it to the marker's transform on the small map. If I multiplied `localScale` in place, a second call on the same element would compound the shrink. So I capture the prefab's scale once in `Awake` into `basePlayerScale` and always derive from that. The main map gets `basePlayerScale` exactly; the small map gets `basePlayerScale * miniMapPlayerScale`. `Awake` guards against an unassigned `PlayerLocation`, so a prefab without the marker does not start failing at spawn time. It would only fail later, in `SetAsPlayerLocation`, where it fails today.

For lighting, I considered separate lit and unlit sprite assets, which would mean four paths. That doubles the assets I would be inventing for an effect a tint gives just as well. I add two public colours instead, `litPlayerColor` defaulting to white and `unlitPlayerColor` defaulting to (0.55, 0.55, 0.7, 1). Those values keep the marker visible but clearly dimmed and slightly cold. Both are inspector fields with `Tooltip` attributes, grouped under a `Header`, all from UnityEngine, which the file already imports. Unity applies field initializers to serialized fields that an existing prefab has never stored, so current prefabs pick up these defaults without anyone touching them.

A dimmed marker alone makes the player harder to spot, which is the opposite of what darkness on a map should do. So while the player is in the dark, the marker pulses its alpha. That needs per-frame work, so the element gets an `Update`. The element remembers whether it is the player's cell and whether that cell is dark. These are two private flags set in `SetAsPlayerLocation`, and `Update` returns at once unless both hold and `unlitPulseSpeed` is above zero. Setting the speed to zero in the inspector turns pulsing off and leaves the static unlit tint. Every cell runs `Update`, but all except one return on the first check, which costs almost nothing.

The pulse is computed in a small helper from the time elapsed since the marker was placed. The wave is `(cos(elapsed * speed * 2π) + 1) / 2`, which runs from 1 down to 0 and back. Alpha is lerped from `unlitPulseMinAlpha * unlitPlayerColor.a` up to `unlitPlayerColor.a`, so a tint that is already translucent scales down proportionally instead of being forced opaque. I chose cosine rather than sine so that elapsed zero gives wave 1. A freshly placed marker therefore appears at full tint, not in the middle of a fade. `unlitPulseMinAlpha` carries a `Range(0, 1)` attribute so the inspector cannot push it outside a sensible alpha.

The clock needs a choice. The main map is quite possibly opened while gameplay is paused, and `Time.time` stops when the time scale is zero. The marker would then freeze at whatever alpha it happened to have, possibly near its dimmest. I use `Time.unscaledTime` both for `pulseStartTime` and in `Update`, so the pulse keeps running on a paused map. That is probably when the player looks hardest for their position.

Here are the numbers for the dark case. With the defaults, speed 1.5, minimum alpha 0.35 and unlit alpha 1, the marker is at alpha 1 when placed. One third of a second later the cosine argument is 1.5 · 2π · (1/3) = π, so the wave is 0 and the alpha is 0.35. After two thirds of a second it is back at 1. The RGB stays at (0.55, 0.55, 0.7) throughout. In a lit room nothing pulses, and the marker sits at `litPlayerColor`.

Now two whole calls. Today `SetAsPlayerLocation(false, false)` only enables the marker, leaving the prefab's sprite, colour and scale. Afterwards it loads `characterMini`, or `character` if that is missing, and scales the marker to 0.75 of the prefab scale. It tints the marker (0.55, 0.55, 0.7, 1) and starts the pulse. Today `SetAsPlayerLocation(true, true)` likewise only enables the marker. Afterwards it shows the `character` sprite at exactly the prefab scale, tinted white, with no pulse.

On the main map this does change the marker sprite to the `character` icon instead of whatever the prefab holds, and it always sets the colour. That is deliberate. The marker should come from the same icon set as the other map marks and carry the lighting state. If the prefab used something else, the path in the table is the one place to adjust.

Callers need nothing new. The map still calls `SetAsPlayerLocation(playerIsLit, isMainMap)` once, with the same signature. The existing comment stays true: nothing in the class disables the marker, and fresh elements per generation reset the flags naturally. The test that collects elements from `mapElementList` only reads components, so it is unaffected. The file header changes to say that `isMainMap` now also picks the player marker set, and that the marker reflects light and pulses in the dark.

A test should pin down a few things. Pulse alpha at elapsed zero must equal the tint's alpha, and at half a period it must equal the minimum times the tint's alpha. A lit call must leave no pulsing behind, and zero speed must leave the static unlit tint. Repeated small-map calls must not shrink the marker further than one application of `miniMapPlayerScale`. A missing mini sprite must fall back to the main icon rather than blank the marker.

@@ -2,7 +2,8 @@
  * Visuals for one map cell: a room background, one north-south and one east-west door sprite, a
  * mark icon, a player marker and an optional debug label. Each sprite is loaded from Resources by
  * path. DungeonMinimap calls these setters once per cell, and the isMainMap flag picks between the
- * full-size and mini door sprite sets.
+ * full-size and mini door and player marker sprite sets. The player marker is tinted by whether the
+ * player stands in light, and pulses while they stand in the dark.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,23 @@
         public SpriteRenderer PlayerLocation;
 
         public TextMeshPro debugInfo;
+
+        [Header("Player marker")]
+        [Tooltip("Tint of the player marker while the player stands in a lit room.")]
+        public Color litPlayerColor = Color.white;
+
+        [Tooltip("Tint of the player marker while the player stands in the dark.")]
+        public Color unlitPlayerColor = new Color(0.55f, 0.55f, 0.7f, 1f);
+
+        [Tooltip("Scale of the player marker on the small map, relative to the prefab scale.")]
+        public float miniMapPlayerScale = 0.75f;
+
+        [Tooltip("Pulses per second of the player marker while the player stands in the dark. Zero turns pulsing off.")]
+        public float unlitPulseSpeed = 1.5f;
+
+        [Tooltip("Lowest alpha, as a fraction of the unlit tint's alpha, that the marker fades to while pulsing.")]
+        [Range(0f, 1f)]
+        public float unlitPulseMinAlpha = 0.35f;
 
         /// <summary>
         /// Marks missing from this table, such as Empty, hide the icon in MarkRoom.
@@ -70,6 +88,25 @@
             { DoorType.EastWestDoorUnlocked, "Textures/Adventure/Map/NewMinimap/MiniDoorEWUnlocked" },
             { DoorType.EastWestDoorLocked, "Textures/Adventure/Map/NewMinimap/MiniDoorEWLocked" },
         };
+
+        /// <summary>
+        /// Player marker sprites, keyed by isMainMap. The main map reuses the Player mark icon; the
+        /// small map uses a mini icon named like the mini stair icons.
+        /// </summary>
+        private Dictionary<bool, string> playerSprites = new Dictionary<bool, string>()
+        {
+            { true, "Textures/Adventure/Map/Icons/character" },
+            { false, "Textures/Adventure/Map/Icons/characterMini" },
+        };
+
+        /// <summary>
+        /// Scale of the player marker as set on the prefab, captured before any map scaling is applied.
+        /// </summary>
+        private Vector3 basePlayerScale = Vector3.one;
+
+        private bool isPlayerLocation;
+        private bool playerIsInDark;
+        private float pulseStartTime;
 
         /// <summary>
         /// Sixteen backgrounds; the chosen index is stored on the card by DungeonMinimap.
@@ -93,6 +130,15 @@
             "Textures/Adventure/Map/NewMinimap/room15",
         };
 
+        private void Awake()
+        {
+            // Captured once so that calling SetAsPlayerLocation again does not compound the mini map scale.
+            if (PlayerLocation != null)
+            {
+                basePlayerScale = PlayerLocation.transform.localScale;
+            }
+        }
+
         public int GetRandomRoomIndex(System.Random random)
         {
             // The upper bound passed is Count - 1, which is 15 for the sixteen paths.
@@ -172,8 +218,33 @@
 
         public void SetAsPlayerLocation(bool playerIsLit, bool isMainMap)
         {
-            // Only enables the marker; nothing in this class disables it again, because each
-            // Generate spawns fresh elements.
+            // The small map falls back to the main map icon when its own sprite is missing. If neither
+            // exists, the prefab's sprite stays and the path is logged.
+            Sprite playerSprite = Resources.Load<Sprite>(playerSprites[isMainMap]);
+            if (playerSprite == null && !isMainMap)
+            {
+                playerSprite = Resources.Load<Sprite>(playerSprites[true]);
+            }
+
+            if (playerSprite != null)
+            {
+                PlayerLocation.sprite = playerSprite;
+            }
+            else
+            {
+                UnityEngine.Debug.LogError("Couldn't find sprite at: " + playerSprites[isMainMap]);
+            }
+
+            PlayerLocation.transform.localScale = isMainMap ? basePlayerScale : basePlayerScale * miniMapPlayerScale;
+
+            isPlayerLocation = true;
+            playerIsInDark = !playerIsLit;
+            pulseStartTime = Time.unscaledTime;
+
+            PlayerLocation.color = playerIsLit ? litPlayerColor : unlitPlayerColor;
+
+            // Nothing in this class disables the marker again, because each Generate spawns fresh
+            // elements.
             PlayerLocation.enabled = true;
         }
 
@@ -186,5 +257,30 @@
                 debugInfo.text = card.GetMapDebugInfo();
             }
         }
+
+        private void Update()
+        {
+            // Only the player's cell pulses, and only while the player is in the dark. Unscaled time
+            // keeps the pulse running while the game is paused behind the map.
+            if (!isPlayerLocation || !playerIsInDark || unlitPulseSpeed <= 0f)
+            {
+                return;
+            }
+
+            PlayerLocation.color = GetPulsedColor(Time.unscaledTime - pulseStartTime);
+        }
+
+        /// <summary>
+        /// The unlit tint with its alpha swung between unlitPulseMinAlpha times the tint's alpha and
+        /// the tint's own alpha.
+        /// </summary>
+        private Color GetPulsedColor(float elapsed)
+        {
+            // Cosine starts at 1, so a freshly placed marker begins fully visible.
+            float wave = (Mathf.Cos(elapsed * unlitPulseSpeed * 2f * Mathf.PI) + 1f) * 0.5f;
+            Color color = unlitPlayerColor;
+            color.a = Mathf.Lerp(unlitPulseMinAlpha * unlitPlayerColor.a, unlitPlayerColor.a, wave);
+            return color;
+        }
     }
 }
